Classifying a live ribbon object doesn't recognise backstage content: a backstage view, or a tab, button or separator inside it, comes back as Error, just like null or an unknown type. Each should give its own existing ribbon type, so callers can tell backstage parts from unsupported objects.

The object overload of GetRibbonType walks a chain of type checks and falls through to RibbonType.Error. None of those checks names a backstage class, and the comment in the final branch says outright that the method never returns the backstage values. The enum therefore has values for these parts that classifying a live object can never produce, and a perfectly valid backstage tab looks the same as null.

I want to extend the chain with one check per backstage class: the view control, the tab item, the button item and the separator. A single check on a shared base class would be shorter, but it could not say which of the values applies, and that distinction is the whole point. I place the checks right after the page category, so the ribbon's structural parts come before the bar items. BackstageViewButtonItem is not a BarButtonItem, so the existing button check does not pick it up today and needs no reordering. The enum spells its member BackstageViewSeperator, and I keep that spelling because other code probably relies on it.

With the present lines, a BackstageViewTabItem fails every check and gives RibbonType.Error; with the new ones it gives RibbonType.BackstageViewTab. A BarButtonItem gives RibbonType.RibbonButton before and after, and null still ends at Error because no type check matches it. The closing comment has to stop listing backstage among the values that are never returned, while recent-control, quick-access, mini-toolbar and section stay on that list.

The one visible difference is for code that passes a backstage object and expects Error. RibbonElement passes a bar item link, which none of the new checks match, so it keeps its result. A test should pin each of the four backstage classes to its value, and also pin a plain BarButtonItem and null, so that the longer chain is shown not to capture anything else.

@@ -109,6 +109,24 @@
             {
                 return RibbonType.RibbonPageCategory;
             }
+            else if (obj is DevExpress.XtraBars.Ribbon.BackstageViewControl)
+            {
+                // The backstage view and its entries are separate classes, none of them a BarItem,
+                // so each one needs its own check.
+                return RibbonType.BackstageView;
+            }
+            else if (obj is DevExpress.XtraBars.Ribbon.BackstageViewTabItem)
+            {
+                return RibbonType.BackstageViewTab;
+            }
+            else if (obj is DevExpress.XtraBars.Ribbon.BackstageViewButtonItem)
+            {
+                return RibbonType.BackstageViewButton;
+            }
+            else if (obj is DevExpress.XtraBars.Ribbon.BackstageViewItemSeparator)
+            {
+                return RibbonType.BackstageViewSeperator;
+            }
             else if (obj is DevExpress.XtraBars.BarButtonItem)
             {
                 // Items and their links are distinct types here: a BarButtonItem gives
@@ -171,7 +189,7 @@
             }
             else
             {
-                // Null and any unlisted type end here; this method never returns the backstage,
+                // Null and any unlisted type end here; this method never returns the
                 // recent-control, quick-access, mini-toolbar or section values.
                 return RibbonType.Error;
             }
